Parameterizing an empty query set gives the wrong number of parameter lists. GetParameters is supposed to return one list per query, but for a query set with no queries it returns a single empty list, as if a lone statement had been parameterized. Code that pairs each query with its parameter list then sees one list too many. An empty query set should produce no lists.

Parameterize runs the visitor over the node and then decides whether per-query lists were recorded. It makes that decision by checking `this._queryParameters.Count == 0`. If the count is zero, it assumes no query set was visited and adds the whole `_parameters` key set as one list. VisitQuerySet adds one list per query, so for a set of n queries the count is n. When n is zero, though, the loop body never runs and the count stays zero. Parameterize then cannot tell "no query set was seen" apart from "a query set with no queries was seen", and it adds one empty list.

Take two inputs. For a query set holding two selects, VisitQuerySet records two lists today and will still record two. For a query set holding no queries, today's lines leave `_queryParameters` empty and the fallback adds one empty list, so GetParameters has count 1. After the fix it has count 0. For a plain select with no query set, both versions take the fallback and return exactly one list of that select's parameters.

I could add a special case inside VisitQuerySet that adds a placeholder when there are no queries, but that produces exactly the extra list I want to get rid of. I could also test whether the node passed to Parameterize is a SqlQuerySet, but a query set might sit deeper in the tree, and the visitor is the thing that actually reaches it. So I want the visitor to report that it entered a query set. I'll use a private `_visitedQuerySet` flag on the parameterizer. VisitQuerySet sets it on entry, before the loop, so it is true even when there are zero queries. Parameterize tests the flag instead of the list count. The flag lives next to `_queryParameters` because that is the state it qualifies, and the nested visitor already reaches into the parameterizer's private fields such as `_parameters` and `_queryParameters`.

Nothing else about parameter creation changes. InsertLookup, InsertRefCursor and the `_map` naming are untouched, so names such as `:p0` come out the same. The comment above the fallback in Parameterize now describes the count test, so I'll reword it to say the flag decides and that an empty query set yields no lists. The constructor needs no change because a bool field starts as false. The caller in the context class constructs a fresh parameterizer, calls Parameterize once and reads GetParameters, so the flag never carries over between calls there. It probably matches queries to lists by position, which is why an extra list matters.

A test should pin down three cases: an empty query set gives zero lists, a two-query set gives two lists in query order, and a single select gives exactly one list. It would also be worth checking that a query set whose queries use no client expressions still yields one empty list per query, since the flag must not interfere with that path.

@@ -62,6 +62,8 @@
             }
             internal override SqlQuerySet VisitQuerySet(SqlQuerySet qs)
             {
+                // Recorded before the loop so that a set with no queries still counts as visited.
+                this._parameterizer._visitedQuerySet = true;
                 int i = 0;
                 int n = qs.Queries.Count;
                 while (i < n)
@@ -147,6 +149,11 @@
         /// One list per visited query, in query order.
         /// </summary>
         private readonly List<ReadOnlyCollection<SqlParameterInfo>> _queryParameters;
+        /// <summary>
+        /// Set once a query set has been visited, even one without queries, so that Parameterize
+        /// can tell an empty query set from a node that holds no query set.
+        /// </summary>
+        private bool _visitedQuerySet;
         internal OracleParameterizer(SqlEval eval)
         {
             _map = new Dictionary<object, SqlParameterInfo>();
@@ -225,8 +232,9 @@
         {
             new Visitor(this).Visit(node);
             // When no query set was visited, no per-query lists were recorded, so the parameters
-            // of the whole node become a single list.
-            if (this._queryParameters.Count == 0)
+            // of the whole node become a single list. A visited query set has already recorded one
+            // list per query, which is none at all when it holds no queries.
+            if (!this._visitedQuerySet)
             {
                 this._queryParameters.Add(this._parameters.Keys.ToReadOnlyCollection<SqlParameterInfo>());
             }
